Seven page property getters (name, page type, template ID, template inheritance, container class ID, container object ID and first-page flag) each spell out the same steps for finding the page and choosing the security-checked entry. Any adjustment to that rule has to be made seven times, and copies drift: a failure in GetIsFirstPageInContainer is already reported as GetContainerObjectID, which sends whoever reads the log to the wrong method. The rule should be stated once, with every getter's results, missing-page defaults and access behaviour unchanged, and first-page failures should be reported under their own name.

The property getters all answer one question before they do anything specific: which cache entry should this caller read from? Each one asks PageInfoCache.CACHE_INSTANCE for the page with FindOrCreateObjectInsecure, tests the result against null, replaces it with the result of GetSecuredPageInfoCacheObj when m_bCheckSecurity is set, and only then reads its own property. The property and the missing-page default are the only parts that differ between them.

That rule is a real policy, because it decides when a missing page is an ordinary answer and when the user's access is examined. Having it written out in seven bodies means that a change to it depends on someone finding every copy, and a missed one leaves a single property behaving differently from the rest. Nothing in the compiler or in the shape of the code would point that out.

There is already a visible sign of copying going wrong. The catch block of GetIsFirstPageInContainer passes "PTPageInfo.GetContainerObjectID" to Global.DescribeFuncForError. The resulting text is both logged as a warning and put in the wrapped XPException, so a failure while reading the first-page flag probably presents itself as a failure to read the container object ID. I want to correct that along with the duplication, since it is the same weakness.

My plan is a private method, FindPageEntry, which performs the unchecked lookup, reports whether the page exists, and substitutes the secured entry when security is on. Each getter then declares an entry, calls the method, and returns its property if the page was found. The defaults stay in the getters, where they belong: null for the name, -1 for the page type, the template ID and the two container IDs, and false for the two flags.

The shape of the method matters more than it first seems. The obvious version returns the entry itself and uses null for a missing page, but that merges two cases that are separate today. If the unchecked lookup finds the page and the secured lookup then gives null, the present getters go on to call a method on that null reference, and the failure is wrapped and rethrown. With a method that only returned an entry, the same situation would quietly become -1 or false.

The comment on GetSecuredPageInfoCacheObj says that FindPageSecured raises an access error for a null entry, so the second case should be rare. The same comment also allows for a null result that is logged at debug level and returned, so I don't want to rely on it never happening. Returning a bool and handing the entry back through an out parameter keeps the cases apart: false strictly means that the unchecked lookup found nothing, and a null secured entry still fails in the getter exactly as it does now.

I also consider dropping the unchecked lookup when security is on and going straight to the secured one. It would save a call, but a page that no longer exists would then probably raise an access error instead of giving the getter's default. That is a different contract for callers, so the order stays as it is: existence first, access second.

Keeping the entry in a field is another way to avoid the repetition, and I reject it too. The current comment in GetName explains that the secured call rebuilds the cached entry when m_dtLastModified is later than the cached date, so that the name comes from the refreshed copy. A stored entry would have to reproduce that freshness rule, and it would also stop access from being examined on each read. The new method does a lookup every time, just as the getters do now.

A further step would be to pass a delegate and a default to one routine that also does the locking and the catch. That would shorten the getters more, but it hides the operation name and the default behind arguments, and it reads unlike the rest of the class. I prefer to leave the lock and the catch blocks in each getter, so that each one still names itself when it fails.

On locking, the getters already hold the lock from GetSynchronizeLock at the point where they do the lookup, and they will call FindPageEntry from that same point. The method doesn't need to take the lock itself, but it does rely on the caller holding it, so its comment should say so. The property read also stays inside the lock, which means the lookup and the read are still covered together.

Take a page whose unchecked lookup gives null. Today GetPageTemplateID skips its if block and returns -1, GetName returns null and GetInheritPageTemplate returns false. Under the new lines FindPageEntry returns false before it looks at m_bCheckSecurity, the getters skip their reads, and the same three values come back. The secured lookup isn't attempted in either version.

Now take a page that exists with template ID 7, with m_bCheckSecurity true and a user who has access. Today the secured entry replaces the unchecked one and GetPageTemplateID returns 7; the new path makes the same two lookups in the same order and returns 7. With the flag false, both versions read from the unchecked entry. That second route matters to the page manager, which builds a PTPageInfo with security off for a user's own pages and then compares GetContainerClassID with 518, so that comparison sees what it sees today. If the secured call throws, the exception still passes through the getter's own catch, with one more frame in its trace.

The only difference a caller can notice is the reported name. When reading the first-page flag throws, DescribeFuncForError today receives "PTPageInfo.GetContainerObjectID" and will instead receive "PTPageInfo.GetIsFirstPageInContainer". Anything that searches logs for the old name would have to be checked, though it could never tell the two failures apart anyway. The overview comment at the top of the file should also change, because it describes each getter as doing the lookup itself.

A test should run all seven getters against three situations: a missing page, an existing page with security off, and an existing page with security on. It should pin the defaults, confirm that the secured lookup happens only in the last situation, and confirm that an access error there surfaces as an XPException and not as a default. A separate case should make the first-page read throw and look for that getter's own name in the message. I would also pin the null secured entry, because that is the distinction a later simplification of FindPageEntry is most likely to lose.

@@ -2,9 +2,10 @@
  * Exposes one portal page's cached properties and its portlet content to a caller's session. The
  * constructor resolves the page ID, mapping negative legacy IDs through the PtPageIDMap query. It
  * then fetches the page from PageInfoCache.CACHE_INSTANCE, so that a page the caller can't reach
- * fails when the object is built. Each getter repeats that lookup under the lock from
- * GetSynchronizeLock and swaps in the security-checked entry when m_bCheckSecurity is set; any
- * exception is logged and rethrown wrapped in an XPException. QueryPortletContent builds a gadget
+ * fails when the object is built. Under the lock from GetSynchronizeLock, the property getters
+ * repeat that lookup through FindPageEntry, which swaps in the security-checked entry when
+ * m_bCheckSecurity is set; any exception is logged and rethrown wrapped in an XPException.
+ * QueryPortletContent builds a gadget
  * query from the page's template settings and hands the rows, with container data, to
  * PTMyPortalGadgetContent, while GlobalPageInfo overrides the container getters with values set by
  * SetContainer.
@@ -128,26 +129,12 @@
                 // it.
                 lock (GetSynchronizeLock())
                 {
-                    // The unchecked lookup first decides whether the page exists at all; a null
-                    // entry yields null here rather than an error.
-                    PageInfoCacheEntry  pageInfoEntry = null;
-
-                    // grab page info
-                    pageInfoEntry = (PageInfoCacheEntry)PageInfoCache.CACHE_INSTANCE.FindOrCreateObjectInsecure(m_nPageID, m_ptInternalSession);
-
-                    // given the object ID, figure out if user
-                    // has required right on the object directly
-                    if (null != pageInfoEntry)
-                    {
-                        // With security on, the entry is replaced by FindPageSecured's result.
-                        // That call also rebuilds the cache entry when m_dtLastModified is after
-                        // the cached date, so the name comes from the refreshed copy.
-                        if (m_bCheckSecurity)
-                            pageInfoEntry = GetSecuredPageInfoCacheObj();
-
-                        // return the page name
+                    // A page that doesn't exist yields null here rather than an error. With
+                    // security on, the name comes from the secured entry, so it is the refreshed
+                    // copy when m_dtLastModified is after the cached date.
+                    PageInfoCacheEntry pageInfoEntry;
+                    if (FindPageEntry(out pageInfoEntry))
                         return pageInfoEntry.GetName(m_ptInternalSession);
-                    }
                     
                     // else; return null
                     return null;
@@ -229,20 +216,9 @@
                 {
                     // Returns -1 when the lookup finds no entry. Otherwise the value comes from
                     // the entry, which is the secured one if m_bCheckSecurity is set.
-                    PageInfoCacheEntry  pageInfoEntry = null;
-
-                    // grab page info
-                    pageInfoEntry = (PageInfoCacheEntry)PageInfoCache.CACHE_INSTANCE.FindOrCreateObjectInsecure(m_nPageID, m_ptInternalSession);
-
-                    // given the object ID, figure out if user
-                    // has required right on the object directly
-                    if (null != pageInfoEntry)
-                    {
-                        if (m_bCheckSecurity)
-                            pageInfoEntry = GetSecuredPageInfoCacheObj();
-
+                    PageInfoCacheEntry pageInfoEntry;
+                    if (FindPageEntry(out pageInfoEntry))
                         return pageInfoEntry.GetPageType(m_ptInternalSession);
-                    }
                     else
                         return -1;
                 }
@@ -266,20 +242,9 @@
                 {
                     // Same lookup pattern as GetName, with -1 as the missing-page result.
                     // QueryPortletContentHelper treats a template ID of 0 as no template.
-                    PageInfoCacheEntry  pageInfoEntry = null;
-
-                    // grab page info
-                    pageInfoEntry = (PageInfoCacheEntry)PageInfoCache.CACHE_INSTANCE.FindOrCreateObjectInsecure(m_nPageID, m_ptInternalSession);
-
-                    // given the object ID, figure out if user
-                    // has required right on the object directly
-                    if (null != pageInfoEntry)
-                    {
-                        if (m_bCheckSecurity)
-                            pageInfoEntry = GetSecuredPageInfoCacheObj();
-
+                    PageInfoCacheEntry pageInfoEntry;
+                    if (FindPageEntry(out pageInfoEntry))
                         return pageInfoEntry.GetPageTemplateID(m_ptInternalSession);
-                    }
                     
                     // else; return -1
                     return -1;
@@ -304,20 +269,9 @@
                 {
                     // A missing page reads as false, so QueryPortletContentHelper then queries the
                     // page's own gadgets only.
-                    PageInfoCacheEntry  pageInfoEntry = null;
-
-                    // grab page info
-                    pageInfoEntry = (PageInfoCacheEntry)PageInfoCache.CACHE_INSTANCE.FindOrCreateObjectInsecure(m_nPageID, m_ptInternalSession);
-
-                    // given the object ID, figure out if user
-                    // has required right on the object directly
-                    if (null != pageInfoEntry)
-                    {
-                        if (m_bCheckSecurity)
-                            pageInfoEntry = GetSecuredPageInfoCacheObj();
-
+                    PageInfoCacheEntry pageInfoEntry;
+                    if (FindPageEntry(out pageInfoEntry))
                         return pageInfoEntry.GetInheritPageTemplate(m_ptInternalSession);
-                    }
                     
                     // else return false
                     return false;
@@ -342,20 +296,9 @@
                 {
                     // GlobalPageInfo overrides this method and GetContainerObjectID, so for the
                     // global page these cache lookups are bypassed.
-                    PageInfoCacheEntry  pageInfoEntry = null;
-
-                    // grab page info
-                    pageInfoEntry = (PageInfoCacheEntry)PageInfoCache.CACHE_INSTANCE.FindOrCreateObjectInsecure(m_nPageID, m_ptInternalSession);
-
-                    // given the object ID, figure out if user
-                    // has required right on the object directly
-                    if (null != pageInfoEntry)
-                    {
-                        if (m_bCheckSecurity)
-                            pageInfoEntry = GetSecuredPageInfoCacheObj();
-
+                    PageInfoCacheEntry pageInfoEntry;
+                    if (FindPageEntry(out pageInfoEntry))
                         return pageInfoEntry.GetContainerClassID(m_ptInternalSession);
-                    }
                     
                     // else return -1
                     return -1;
@@ -380,20 +323,9 @@
                 {
                     // Same pattern, with -1 for a missing page; both content queries pass this
                     // value to PTMyPortalGadgetContent.Init.
-                    PageInfoCacheEntry  pageInfoEntry = null;
-
-                    // grab page info
-                    pageInfoEntry = (PageInfoCacheEntry)PageInfoCache.CACHE_INSTANCE.FindOrCreateObjectInsecure(m_nPageID, m_ptInternalSession);
-
-                    // given the object ID, figure out if user
-                    // has required right on the object directly
-                    if (null != pageInfoEntry)
-                    {
-                        if (m_bCheckSecurity)
-                            pageInfoEntry = GetSecuredPageInfoCacheObj();
-
+                    PageInfoCacheEntry pageInfoEntry;
+                    if (FindPageEntry(out pageInfoEntry))
                         return pageInfoEntry.GetContainerObjectID(m_ptInternalSession);
-                    }
                     
                     // else return -1
                     return -1;
@@ -418,20 +350,9 @@
                 {
                     // False for a missing page. Only QueryPortletContent uses this value;
                     // QuerySpecificPortletContent passes a literal false instead.
-                    PageInfoCacheEntry  pageInfoEntry = null;
-
-                    // grab page info
-                    pageInfoEntry = (PageInfoCacheEntry)PageInfoCache.CACHE_INSTANCE.FindOrCreateObjectInsecure(m_nPageID, m_ptInternalSession);
-
-                    // given the object ID, figure out if user
-                    // has required right on the object directly
-                    if (null != pageInfoEntry)
-                    {
-                        if (m_bCheckSecurity)
-                            pageInfoEntry = GetSecuredPageInfoCacheObj();
-
+                    PageInfoCacheEntry pageInfoEntry;
+                    if (FindPageEntry(out pageInfoEntry))
                         return pageInfoEntry.GetIsFirstPageInContainer(m_ptInternalSession);
-                    }
                     
                     // else return false
                     return false;
@@ -439,7 +360,7 @@
             }
             catch (Exception oCode)
             {
-                strPrepareFunc = Global.DescribeFuncForError(oCode, "PTPageInfo.GetContainerObjectID");
+                strPrepareFunc = Global.DescribeFuncForError(oCode, "PTPageInfo.GetIsFirstPageInContainer");
                 logger.Warn(oCode, strPrepareFunc);
                 throw XPException.GetInstance(strPrepareFunc, oCode);
             }
@@ -567,6 +488,37 @@
 
 
         /// <summary>
+        /// Finds the cache entry that the property getters read. The caller must already hold the
+        /// lock from GetSynchronizeLock.
+        /// </summary>
+        /// <param name="pageInfoEntry">
+        /// The security-checked entry when m_bCheckSecurity is set, otherwise the unchecked one.
+        /// It is null when the method returns false.
+        /// </param>
+        /// <returns>
+        /// False only when the unchecked lookup finds no such page, in which case each getter
+        /// returns its own default. A page that exists but can't be reached is not reported this
+        /// way: the access error from the secured lookup passes through to the getter.
+        /// </returns>
+        private bool FindPageEntry(out PageInfoCacheEntry pageInfoEntry)
+        {
+            // grab page info; this lookup only decides whether the page exists at all
+            pageInfoEntry = (PageInfoCacheEntry)PageInfoCache.CACHE_INSTANCE.FindOrCreateObjectInsecure(m_nPageID, m_ptInternalSession);
+
+            if (null == pageInfoEntry)
+                return false;
+
+            // given the object ID, figure out if user
+            // has required right on the object directly
+            if (m_bCheckSecurity)
+                pageInfoEntry = GetSecuredPageInfoCacheObj();
+
+            // The secured result is deliberately not tested here, so that a null one is never
+            // mistaken for a missing page.
+            return true;
+        }
+
+        /// <summary>
         /// Returns the security-checked entry from FindPageSecured, which raises an access error
         /// for a null entry and refreshes an entry older than m_dtLastModified. A null result is
         /// only logged at debug level and then returned.
